In the passive skill window, the footer starts with a guide text, and tapping a skill replaces that text with the skill's description. From then on the player can only swap one description for another, because no tap brings the guide text back. Tapping the same skill again does nothing visible.

Make a second tap on the skill whose description is showing return the footer to the guide text. Tapping a different skill should still show that skill's description straight away, and a further tap on a skill after the guide has returned should show its description again.

The footer label has two uses. `Start` fills it with `Util.getGameMessage(2722)`, the guide text, and keeps the label hidden until a non-empty list is built. After that, `OnClickItem` writes `sds.getSkillInfo()` into the same label. The guide and the descriptions therefore share one `text` property, and the first tap overwrites the guide.

The cause is that `OnClickItem` is a plain assignment with no memory. It does not know whether the tapped skill is the one already described, so a repeated tap writes the same description again. The tap handler never uses message 2722 either, so no sequence of taps can lead back to it.

I want the repeated tap to mean "put this away". That gesture is free today, since it has no visible effect, so giving it a meaning takes nothing from the player. The alternative would be a separate button or a second label for the guide, but either one needs new objects in the window layout. A timer that restores the guide is also possible, but it could remove a description while the player is still reading it.

To recognise a repeated tap, the control has to remember which skill is described. I keep that in a private `m_selectedSkill` field, where null means that the guide is showing. Comparing the footer string with the new description would avoid the field, but two different skills with identical descriptions would then look like the same one, and the second skill would wrongly bring the guide back. Comparing the `SkillDataSet` itself does not depend on the wording.

The text and the remembered skill must always change together, so I put each pair in one small method. `ShowFooterGuide` clears `m_selectedSkill` and writes message 2722, and `ShowSkillInfo` writes the description and then stores the skill. `Start` calls `ShowFooterGuide` as well, so the message number stays in one place and the initial state comes from the same code as the restored one. The label is still hidden right afterwards in `Start`, so neither method needs to touch its visibility.

Take a skill A that is tapped twice. Under the present lines the footer goes from message 2722 to A's description, and the second tap assigns A's description again. Under the new lines the first tap finds `m_selectedSkill` null, shows A's description and stores A. The second tap finds A stored, so the footer returns to message 2722 and the field becomes null. A third tap then behaves like the first one.

Now take the taps A, B, A. The present lines show A's description, then B's, then A's, and the new lines give exactly the same three texts, because the stored skill differs from the tapped one each time. Only a tap on the skill that is currently described takes the new path. Going from one skill to another therefore still needs a single tap and never passes through the guide.

A null skill needs a little care. Today it fails on `sds.getSkillInfo()`. With a bare equality test, a null argument would match the empty `m_selectedSkill` and quietly show the guide, which would hide a mistake. I therefore test that `m_selectedSkill` is not null first, so a null argument still reaches `getSkillInfo()` and fails as before. `ShowSkillInfo` stores the skill only after the text has been written, so a failure there leaves the remembered skill matching the footer.

The signature of `OnClickItem` stays as it is, and `PassiveListItem` can keep passing its `m_skillDataSet` as it does now. One point still has to be checked: each row also carries a class id, which does not reach `OnClickItem`. If two rows ever held the same `SkillDataSet` object, tapping one and then the other would bring back the guide. Both rows would have the same description anyway, so I accept that instead of widening the call. I also assume that `SkillDataSet` is a class compared by reference, which is probably so given how it is handed around.

A test should pin down the footer text after each tap, not just the final state. The sequence A, A, A should give A's description, the guide, and A's description. The sequence A, B, B should give A's description, B's description and the guide, which proves that the remembered skill follows the latest tap. Two distinct skills with the same description should be tapped one after the other, and the footer should keep that description. Finally, the footer should hold message 2722 after `Start` while its label is still inactive.

@@ -4,7 +4,8 @@
  * machine: in Communication it waits for SetCommunicateResult, then builds one list item per skill
  * entry or shows a message, with a timeout message after 30 seconds. TapHelpButton moves to
  * Dialog, where Update waits for the help window to close and returns to Normal. Back and close
- * buttons hand off to the passive window held in the game data set.
+ * buttons hand off to the passive window held in the game data set. Tapping a skill shows its
+ * description in the footer, and tapping the same skill again brings the guide text back.
  */
 using UnityEngine;
 using System;
@@ -121,6 +122,12 @@
 	private bool m_communicate;
 
 	/// <summary>
+	/// Skill whose description is in the footer. Null while the footer holds the guide text.
+	/// Changed only together with the footer text, in ShowFooterGuide and ShowSkillInfo.
+	/// </summary>
+	private SkillDataSet m_selectedSkill;
+
+	/// <summary>
 	/// Compared against m_workf, which sums Time.deltaTime, so the unit is seconds.
 	/// </summary>
 	private float SENDMESSAGE_TIMEOUT = 30f;
@@ -168,7 +175,7 @@
 		m_nothingMessage.gameObject.SetActive(false);
 		
 		//Footer
-		m_footerMessage.text = Util.getGameMessage(2722).ToString();
+		ShowFooterGuide();
 		// The footer text is set now but stays hidden until a non-empty list is built.
 		m_footerMessage.gameObject.SetActive(false);
 					
@@ -338,10 +345,43 @@
 		m_iGDS.m_passiveWindow.closeLayer();
 	}
 	
+	/// <summary>
+	/// Called by a list item with its skill. A tap shows the description of that skill in the
+	/// footer. A second tap on the skill already described returns the footer to the guide text.
+	/// </summary>
 	public void OnClickItem( SkillDataSet sds )
+	{
+		// Without the null check, a null skill would match the empty selection and show the guide
+		// text instead of failing.
+		if( m_selectedSkill != null && sds == m_selectedSkill )
+		{
+			ShowFooterGuide();
+		} else
+		{
+			ShowSkillInfo( sds );
+		}
+	}
+
+	/// <summary>
+	/// Puts the guide text into the footer and forgets the selected skill. The visibility of the
+	/// label is left to the caller.
+	/// </summary>
+	private void ShowFooterGuide()
+	{
+		m_selectedSkill = null;
+		m_footerMessage.text = Util.getGameMessage(2722).ToString();
+	}
+
+	/// <summary>
+	/// Puts the description of the skill into the footer and remembers the skill, so that the next
+	/// tap on it can be recognised.
+	/// </summary>
+	private void ShowSkillInfo( SkillDataSet sds )
 	{
 		//説明文表示
 		m_footerMessage.text = sds.getSkillInfo().ToString();
+		// Stored last, so the selection still matches the footer if the description fails.
+		m_selectedSkill = sds;
 	}
 
 	public void recvItemCommandResult( int itemCommand, CItemWindow.ItemCommandResult result ) {
